An ERROR_TABLE name that is an error node, with no keyword, parentheses or inner name, breaks ordinary use. Asking for its names throws a NullReferenceException, a replacer cannot pass over it, and giving it an inner name through Copy or the Builder does not produce a valid node. Such a node should report no name, come through replacement unchanged, and become a complete ERROR_TABLE reference once an inner name is supplied. Building it with no inner name should report the missing member, as a builder without an origin does. Complete nodes must behave as today.

The class assumes in several places that all four children are there. That holds for a node the parser creates from errorTable, lpar, errName and rpar, but not for an error node. An error node is probably created from a location or raw text alone, so ErrorTable, Lpar, Name and Rpar all stay null. The members that read those fields never consider this state, and each of them fails in its own way.

The name members fail most directly. Names evaluates Name.GetName(NameFormat.SimpleQualified) and GetName evaluates Name.GetName(format), and neither checks Name first. For an error node, GetName(NameFormat.Simple) passes the format test, because the Simple bit is set, and then dereferences null. Enumerating Names does the same on its first step. Code that walks a partly parsed statement and collects table names would stop at such a node with a NullReferenceException.

Both members already suggest the right answer. GetName returns string.Empty when the format asks for something it cannot give, so an absent inner name fits the same result. Names is an iterator, so it can yield nothing at all. I considered returning "ERROR_TABLE()" instead, but that text looks like a real name, and every unfinished node would share it. A lookup keyed by name could then match two unrelated error nodes.

With the present lines, a complete node whose inner name formats as "db.t" gives "ERROR_TABLE(db.t)" for a format with the Simple bit, and an error node throws. With the new lines, the complete node still gives "ERROR_TABLE(db.t)", the error node gives an empty string, and its Names sequence has zero elements instead of throwing on the first step. A format without the Simple bit keeps returning an empty string in both cases.

Copy has a less obvious problem. It passes ErrorTable, Lpar and Rpar from the current node straight to CreateErrorTableName and lets the caller choose only the name. On an error node, Copy(someName) therefore passes null for the keyword and for both parentheses. CreateErrorTableName probably validates its arguments and throws an ArgumentNullException about the keyword. The caller has no parameter through which to supply that keyword, so the node cannot be repaired this way, even though the one meaningful piece of information has been given.

The keyword and the parentheses are fixed syntax, so the class can supply them itself. SfEmit.Instance.ErrorTableName already builds a complete node from just a name, and the Builder uses it when there is no origin. I can take the missing children from such a freshly emitted node and pass them on with whatever the current node does have. Taking them one by one also covers a node with only some children, which could probably arise when nulls are read back from a stream. Creating keyword and punctuator objects by hand would duplicate what the emitter knows, so I prefer to borrow them.

I want this completion inside the copy path and not only in the Builder. BuildImpl delegates to Origin.Copy when an origin exists, so correcting Copy corrects both entry points, and TrackCopy still records the relation between the old node and the new one. If the Builder skipped an incomplete origin and emitted a fresh node instead, that tracking would be lost. When all three fixed children are present, no extra node is emitted, and CreateErrorTableName receives exactly the arguments it receives now.

For example, take an error node with four null children and a builder whose Name is set to an inner name that formats as "db.t". Today BuildImpl calls Origin.Copy, which calls CreateErrorTableName with null, null, the name and null. Afterwards the same call receives the emitted keyword, the emitted left parenthesis, the same inner name object and the emitted right parenthesis. The resulting node answers GetName(NameFormat.Simple) in the form "ERROR_TABLE(...)" around the inner name.

If no inner name is given, there is nothing sensible to complete. Copy() on a childless node has both name and Name null, so it should still fail and not invent a reference. The emitter probably rejects the null name with an ArgumentNullException, since the Builder already relies on that in its branch without an origin. In BuildImpl, however, the origin branch returns before the try block, so the exception escapes untranslated. Moving that branch inside the try block sends it through GetMissingMemberException, and both kinds of builder then report a forgotten name alike. One consequence is that any ArgumentNullException raised while building from an origin is now translated too.

Replace needs a different answer. It applies the context to each child and calls CreateErrorTableName with the results, which cannot yield a valid node when there are no children. A replacer has no new inner name to offer here, so completing the node would be wrong. Returning the node itself is safe because nodes are never changed in place, and it keeps whatever error information the node carries. I limit this to the case where all four members are null, so a node with any child still has the context applied exactly as now.

The comments have to follow the behaviour. The header says the keyword and parentheses are reused from the existing node, the summary of Names says it always yields exactly one name, and the summaries of Copy and BuildImpl make similar promises. All of these need to mention the incomplete case. Public signatures stay the same, so the visitor methods that receive an SfErrorTableName and the emitter method that creates one need no adjustment.

Tests should pin down both sides. For an error node from the factory, they should check that Names is empty, that GetName returns an empty string, that Copy with a name yields four non-null children and the same inner name instance, and that a builder with a name produces the same shape. A builder over an error node with no name should raise the missing-member exception. For a complete node, Copy with a new name should return a node whose ErrorTable, Lpar and Rpar are probably the very same instances, depending on how CreateErrorTableName treats them. It also remains to be checked that the replacement machinery accepts an unchanged node as the result of Replace.

@@ -4,7 +4,9 @@
  * slot accessor and the public constructors all use that same order. Nodes are never changed in
  * place: Copy, Replace and the Builder each produce a new node through SfEmit.Instance. Only the
  * inner name can be changed through Copy or the Builder; the keyword and both parentheses are
- * reused from the existing node.
+ * reused from the existing node when it has them. An error node may have no children at all: it
+ * has no name, Replace returns it as it is, and Copy and the Builder complete it with a new
+ * keyword and new parentheses once an inner name is given.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -190,18 +192,26 @@
         public const string NodeName = "ErrorTableName";
 
         /// <summary>
-        /// Always yields exactly one name, built from the inner name in SimpleQualified format.
+        /// Yields exactly one name, built from the inner name in SimpleQualified format. An error
+        /// node without an inner name refers to no table, so it yields nothing.
         /// </summary>
         public override IEnumerable<string> Names
         {
-            get { yield return "ERROR_TABLE(" + Name.GetName(NameFormat.SimpleQualified) + ")"; }
+            get
+            {
+                if (Name == null)
+                    yield break;
+
+                yield return "ERROR_TABLE(" + Name.GetName(NameFormat.SimpleQualified) + ")";
+            }
         }
 
         public override string GetName(NameFormat format)
         {
-            // When the format lacks the Simple bit the result is an empty string. When the bit is
-            // set and the inner name formats as "db.t", the result is "ERROR_TABLE(db.t)".
-            if (((int)format & (int)NameFormat.Simple) == 0)
+            // When the format lacks the Simple bit, or an error node has no inner name, the result
+            // is an empty string. When the bit is set and the inner name formats as "db.t", the
+            // result is "ERROR_TABLE(db.t)".
+            if (Name == null || ((int)format & (int)NameFormat.Simple) == 0)
                 return string.Empty;
 
             return "ERROR_TABLE(" + Name.GetName(format) + ")";
@@ -251,22 +261,52 @@
 
         /// <summary>
         /// When name is null, the current Name is kept, so Copy() with no arguments gives an
-        /// equivalent new node that is recorded through TrackCopy.
+        /// equivalent new node that is recorded through TrackCopy. An error node that lacks the
+        /// keyword or a parenthesis is completed by the copy, but it needs an inner name for that:
+        /// when both name and the current Name are null, no copy can be made.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfErrorTableName Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var tmp = SfEmit.Instance.CreateErrorTableName( ErrorTable, Lpar, name ?? Name, Rpar);
+            var tmp = CreateWithName(name ?? Name);
             TrackCopy(tmp, trackerTokenSource);
             return tmp;
         }
 
         /// <summary>
-        /// Applies the context to each child in turn and rebuilds the node from the results.
+        /// Creates a node around newName and reuses the keyword and parentheses of this node. Those
+        /// that are missing are taken from a freshly emitted node, because callers of Copy and the
+        /// Builder can supply only the name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SfErrorTableName CreateWithName(SqlName newName)
+        {
+            var errorTable = ErrorTable;
+            var lpar = Lpar;
+            var rpar = Rpar;
+
+            if (errorTable == null || lpar == null || rpar == null)
+            {
+                var emitted = SfEmit.Instance.ErrorTableName(newName);
+                errorTable = errorTable ?? emitted.ErrorTable;
+                lpar = lpar ?? emitted.Lpar;
+                rpar = rpar ?? emitted.Rpar;
+            }
+
+            return SfEmit.Instance.CreateErrorTableName(errorTable, lpar, newName, rpar);
+        }
+
+        /// <summary>
+        /// Applies the context to each child in turn and rebuilds the node from the results. An
+        /// error node without any children is returned as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // There is nothing to apply the context to, and no valid node can be built from nulls.
+            if (ErrorTable == null && Lpar == null && Name == null && Rpar == null)
+                return this;
+
             return SfEmit.Instance.CreateErrorTableName(ctx.Apply( ErrorTable), ctx.Apply( Lpar), ctx.Apply( Name), ctx.Apply( Rpar));
         }
 
@@ -336,16 +376,17 @@
 
             /// <summary>
             /// With an origin, the origin is copied with the current name, and its keyword and
-            /// parentheses are kept. Without an origin, a fresh node is emitted that carries the
-            /// builder's comments.
+            /// parentheses are kept, or supplied by Copy when the origin is an error node without
+            /// them. Without an origin, a fresh node is emitted that carries the builder's
+            /// comments. In both cases a name that was never set is reported as a missing member.
             /// </summary>
             protected override SfErrorTableName BuildImpl()
             {
-                if (Origin != null)
-                    return Origin.Copy(name.GetValue(), CopyTrackerToken);
-
                 try
                 {
+                    if (Origin != null)
+                        return Origin.Copy(name.GetValue(), CopyTrackerToken);
+
                     return SfEmit.Instance.ErrorTableName(name.GetValue(), Comments);
                 }
                 catch (System.ArgumentNullException x)
